The achievement data only says whether the single stage on display can be claimed. A player whose count already passes several stages is not told how many are waiting, and nothing adds up progress for the daily, weekly, monthly, short-term or permanent groups. Each achievement should report how many stages are ready to claim, and it should be possible to get totals per limit type, in display order, and the achievements of one limit type. The stage on display must also be the next unclaimed one whatever order the stages are stored in; today the final stage can be picked too early, which would falsify those totals.

The stage derivation reduces an achievement to one stage and one boolean. It copies the description, requirement and reward of the stage it picks, sets isClaimable, and stops. What lies beyond the picked stage is lost, so a player who has passed two or three requirements looks the same as one who has passed only the first.

Take stages 1, 2 and 3 with requirements 10, 20 and 30, a count of 25 and lastClaimedStage 0. The present loop picks stage 1, finds 25 >= 10 and reports isClaimable true, with numStages 3 and level 0. Nothing in the result says that stage 2 is also earned. With the new lines the same input still shows stage 1 with the same flag, and numClaimableStages is 2, because 25 reaches 10 and 20 but not 30.

Before I build totals on that, the choice of stage has to be sound, and it is not quite. The loop walks the dictionary and breaks on the first entry that is either the next unclaimed level or the final level. That gives the right answer only if the next level is met before the final one, and a Dictionary makes no promise about its enumeration order. In practice it usually follows insertion, so stages inserted out of order are enough to upset it.

Suppose the same three stages are enumerated as 3, 1, 2, with a count of 12 and nothing claimed. The present loop meets level 3 first, sees that it equals stages.Count and takes it: requirement 30, isClaimable false, isLastStage true. The player has earned stage 1 and cannot see it. Looking the level up by key picks level 1, with requirement 10, isClaimable true, isLastStage false and one stage ready. Such an entry can also move in the list, since claimability is one of the sort criteria.

So I replace the walk with two lookups: lastClaimedStage + 1 if that key exists, otherwise stages.Count. If neither exists, the default stage comes back. For an empty dictionary the second lookup asks for key 0, which is absent, so the result is still a default stage, as the present comment describes. When all three stages are claimed, level 4 is absent and level 3 is shown, which the loop also arrives at. I considered sorting the keys and keeping the loop, but the keys are already the levels, so a lookup says directly what is meant.

The ready count starts at the shown level and goes up while each level exists and its requirement is reached. I stop at the first level that is not reached instead of counting every reached level, because a later stage cannot sensibly be called ready while an earlier one blocks it. With requirements 10, 0 and 30 and a count of 40, the count is 1: a requirement of 0 or less is never claimable today, and stage 3 sits behind it.

The test for a reached stage, a positive requirement that the count meets, is now needed by both the flag and the count. I give it one small helper so the two cannot drift apart. The rest of the isClaimable expression, the check that lastClaimedStage differs from stages.Count, stays as it is. The count is computed only when the flag is true and is 0 otherwise, so it is above 0 exactly when isClaimable is true.

One oddity remains on purpose. If a stored lastClaimedStage is larger than the number of stages, say 4 of 3, the inequality holds and the final stage can still be flagged claimable. That is how the flag behaves now, and altering it is a separate decision about records that run ahead of the configuration. The new count simply agrees with the flag there, giving 1. For the claimed total I cap the level at numStages, so a group never claims more stages than it has.

For the group totals I work from the finished list instead of going back to the raw events. The entries already carry the cleared flag, the stage numbers and the order. The list is sorted by limit type first, and the ranks 0 to 4 are distinct, so all entries of one type sit next to each other. One pass can open a new record whenever the limit type changes, and the records come out in display order with no second sort. I note that dependency beside the rank table, because giving two types the same rank would split the groups.

The record is a struct like the two result types already here. An element of a List of structs cannot be changed in place, so the pass copies the last record out, updates it and stores it back. A limit type with no achievements gets no record, and with no achievement data the result is an empty list. I prefer that to rows of zeros, since a screen would probably have to hide them.

As an example, take a daily group with the first achievement above, count 25 and nothing claimed, and a second one whose single stage is claimed. The daily record reads two achievements, one cleared, four stages, one claimed and two claimable. Cleared follows the existing isCleared flag, so an event with no stages still counts as cleared when nothing is claimed, while adding nothing to the stage totals.

The entries of a single limit type come from filtering the same sorted list, so their order matches what the full list gives. Both new methods rebuild the list on each call. The achievement scene already fetches that list on demand, and for a screen being opened the cost is probably small, so I keep no stored copy that could go stale after a claim.

I leave GetLocalAchievementSize reading unclaimedAchCount from the server. The home menu passes that number to its badge, and replacing it with the local total would change what players see there. Whether the server counts stages or achievements is not something I can settle from this code, so the comment just says that the two numbers may differ. The structs only gain a field, the existing field names stay, and callers that fill a UserAchievement with an object initializer still compile.

Tests should pin the count of 25 giving two ready stages, the 3, 1, 2 order showing stage 1, and a requirement of 0 ending the count early. They should also cover a fully claimed achievement reporting zero ready stages while showing its final one, an empty stage dictionary, and a mixed list whose records come out permanent first with the right sums. A last check is that filtering by one limit type yields exactly the matching entries in list order.

@@ -5,6 +5,8 @@
  * progress into the stage to show, which also fills in the reward item and the cleared flag. The
  * list is then sorted by limit type, by claimability and by event priority. Start must run before
  * ClaimAchievement, because it creates the request sender the claim uses.
+ * GetAchievementSummaries adds the sorted list up into one record per limit type, and
+ * GetLocalAchievementsByLimitType gives the entries behind one of those records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Sort rank per limit type; a lower number sorts earlier, so permanent achievements come first
-	/// and short-term ones last.
+	/// and short-term ones last. The ranks are distinct, so the sorted list keeps each limit type
+	/// together, which GetAchievementSummaries relies on.
 	/// </summary>
 	private Dictionary<ConfigLimitType, int> limitTypePriority;
 
@@ -43,6 +46,13 @@
   }
 
   protected override void ResetProxy() {
+  }
+
+  /// <summary>
+  /// The achievements of one limit type, in the same order as in GetLocalAchievements.
+  /// </summary>
+  public List<UserAchievement> GetLocalAchievementsByLimitType(ConfigLimitType limitType) {
+    return GetLocalAchievements().FindAll(x => x.clientAchievementEvent.limitType == limitType);
   }
 
   // Local
@@ -85,6 +95,7 @@
       userAchievement.rewardItem = SingletonMono<ItemProxy>.instance.GetConfigItemById(userAchievement.achievementStage.rewardId);
       // Cleared means every stage is claimed, e.g. lastClaimedStage 3 of 3 stages; an event with
       // no stages has numStages 0, so it counts as cleared while lastClaimedStage is 0.
+      // GetAchievementSummaries counts cleared achievements by this same flag.
       userAchievement.isCleared = userAchievement.achievement.lastClaimedStage == achievementStage.numStages;
 
       achievementList.Add(userAchievement);
@@ -117,41 +128,85 @@
     // Derived data - Achievement Stage
     AchievementStage achievementStage = new AchievementStage();
 
-    // Keys are stage levels starting at 1; the first entry that is either the next unclaimed level
-    // or the final level supplies the result, and an empty dictionary yields a default stage.
-    foreach (KeyValuePair<int, ClientAchievementStage> entry in stages) {
-      int level = entry.Key;
-      ClientAchievementStage stage = entry.Value;
-
-      int req = stage.req;
-      // A stage with req 0 or less is never claimable; e.g. req 10 with count 12 is claimable.
-      bool isClaimable = req > 0 && userAchievementCount >= req;
-      bool isLastStage = level == stages.Count;
-
-      // Not cleared yet
-      if (level == (lastClaimedStage + 1) || isLastStage) {
-        ClientAchievementStage curStage = stages[level];
-        achievementStage.numStages = stages.Count;
-        // Level reports stages already claimed, not the level of the chosen stage; e.g.
-        // lastClaimedStage 1 of 3 selects stage 2 but stores level 1.
-        achievementStage.level = lastClaimedStage;
-        achievementStage.description = curStage.description;
-        achievementStage.countNextRequirement = curStage.req;
-        achievementStage.rewardId = curStage.rewardId;
-        // Once all stages are claimed the final stage is still shown, but it is never claimable.
-        achievementStage.isClaimable = isClaimable && lastClaimedStage != stages.Count;
-        achievementStage.isLastStage = isLastStage;
-        break;
-      }
-    }
+    // Keys are stage levels starting at 1. The next unclaimed level is shown when it exists and the
+    // final level otherwise, whatever order the dictionary holds them in; when neither exists, as
+    // in an empty dictionary, the result is a default stage.
+    int level = lastClaimedStage + 1;
+    if (!stages.ContainsKey(level)) {
+      level = stages.Count;
+    }
+    if (!stages.ContainsKey(level)) {
+      return achievementStage;
+    }
+
+    ClientAchievementStage curStage = stages[level];
+    achievementStage.numStages = stages.Count;
+    // Level reports stages already claimed, not the level of the chosen stage; e.g.
+    // lastClaimedStage 1 of 3 selects stage 2 but stores level 1.
+    achievementStage.level = lastClaimedStage;
+    achievementStage.description = curStage.description;
+    achievementStage.countNextRequirement = curStage.req;
+    achievementStage.rewardId = curStage.rewardId;
+    // Once all stages are claimed the final stage is still shown, but it is never claimable.
+    achievementStage.isClaimable = IsStageReached(curStage, userAchievementCount) && lastClaimedStage != stages.Count;
+    achievementStage.isLastStage = level == stages.Count;
+    achievementStage.numClaimableStages = achievementStage.isClaimable
+        ? CountReachedStages(stages, level, userAchievementCount)
+        : 0;
 
     return achievementStage;
+  }
+
+  private bool IsStageReached(ClientAchievementStage stage, int userAchievementCount) {
+    // A stage with req 0 or less is never claimable; e.g. req 10 with count 12 is claimable.
+    return stage.req > 0 && userAchievementCount >= stage.req;
+  }
+
+  private int CountReachedStages(Dictionary<int, ClientAchievementStage> stages, int firstLevel, int userAchievementCount) {
+    // Stops at the first stage that is not reached, because it blocks the stages after it.
+    int level = firstLevel;
+    while (stages.ContainsKey(level) && IsStageReached(stages[level], userAchievementCount)) {
+      level++;
+    }
+    return level - firstLevel;
   }
 
   public int GetLocalAchievementSize() {
     // Reads the server-reported unclaimed count instead of counting claimable entries in the local
-    // list.
+    // list, so it may differ from the totals in GetAchievementSummaries.
     return SingletonMono<GameWork>.instance.FoxUser.status.unclaimedAchCount;
+  }
+
+  /// <summary>
+  /// Totals per limit type in display order. A limit type without achievements has no record.
+  /// </summary>
+  public List<AchievementSummary> GetAchievementSummaries() {
+    List<AchievementSummary> summaries = new List<AchievementSummary>();
+
+    foreach (UserAchievement userAchievement in GetLocalAchievements()) {
+      ConfigLimitType limitType = userAchievement.clientAchievementEvent.limitType;
+      AchievementStage stage = userAchievement.achievementStage;
+
+      // The list is sorted by limit type, so a different type always starts a new record.
+      if (summaries.Count == 0 || summaries[summaries.Count - 1].limitType != limitType) {
+        AchievementSummary newSummary = new AchievementSummary();
+        newSummary.limitType = limitType;
+        summaries.Add(newSummary);
+      }
+
+      // The record is a struct, so the changed copy has to be stored back.
+      AchievementSummary summary = summaries[summaries.Count - 1];
+      summary.numAchievements++;
+      if (userAchievement.isCleared) {
+        summary.numCleared++;
+      }
+      summary.numStages += stage.numStages;
+      summary.numClaimedStages += Math.Min(stage.level, stage.numStages);
+      summary.numClaimableStages += stage.numClaimableStages;
+      summaries[summaries.Count - 1] = summary;
+    }
+
+    return summaries;
   }
 
   //---------------------------------------------------------------------------
@@ -177,12 +232,25 @@
   }
 
   public struct AchievementStage {
-    public int level;
+    public int level; // stages already claimed, not the stage shown
     public string description;
     public int countNextRequirement;
     public int rewardId;
     public bool isClaimable;
     public bool isLastStage;
     public int numStages;
+    /// <summary>
+    /// Stages ready to claim in a row, counting the one shown; above 0 only if isClaimable is true.
+    /// </summary>
+    public int numClaimableStages;
+  }
+
+  public struct AchievementSummary {
+    public ConfigLimitType limitType;
+    public int numAchievements;
+    public int numCleared;
+    public int numStages;
+    public int numClaimedStages;
+    public int numClaimableStages;
   }
 }
